The rules for which ignored entries get their own line in the import confirmation text are spelled out twice: the planner writes each reason key as a literal, and the summary repeats four of them in a long condition. The summary also has two copies of the loop that cuts a list short and says how many items remain. A typo or a change made on one side only would silently alter what the user reads. Each reason and the cut-off rule should be stated once, with the plan and the confirmation text staying exactly as they are.

The reason an entry is ignored travels through this class as a text key. MotivoFora returns one when the catalog entry is missing, not editable or specific to the other device type, and Planejar assigns one when the cell is empty or does not resolve. Later, Resumo reads the same key back and decides whether the entry deserves its own line or is only counted. So the key does two jobs: it is text to translate, and it is a classification.

The trouble is that both ends write the key out by hand. Resumo has a four-way condition comparing MotivoChave with the keys ending in NaoExiste, NaoEditavel, SoDoOutroTipo and SemValor, and the same four strings stand as literals where they are assigned. Nothing connects them. If someone renames one in MotivoFora and forgets Resumo, the code still compiles, but an expected reason suddenly counts as unexpected and fills the confirmation with lines that say nothing useful.

The second duplication is the list rendering. The changing items and the ignored items with a notable reason go through loops of the same shape: a counter, a comparison with MaximoLinhasPorLista, a line giving the remaining count, a break, and otherwise a line starting with a dash. Only the text after the dash differs. The counter is even one variable, reset to zero between the loops, which makes the second loop depend on a line that is easy to lose.

I want to solve both together because they serve one thing: what the confirmation says about the plan. The reasons become private constants, and the four expected ones are gathered in a set called MotivosEsperados. Resumo then asks the set instead of listing the keys. Adding another expected reason later means one constant and one entry next to it, not another arm in a condition far from where the reason is assigned.

An enum for the reason would be the stricter model, and I considered it. But MotivoChave is a public string property, Resumo passes it straight to LanguageManager.T, and I know that the setup plan code also puts items of its own into Ignorados. Changing the type would ripple into other files and need a mapping back to the text keys. Constants holding the same strings give the single definition without touching what anyone else receives.

I also give the invalid-value key a constant, although it is not an expected reason. Planejar uses it in two places: when the text does not resolve to a cell, and as the fallback when the converter gives no reason of its own. Leaving those as literals beside a named MotivoSemValor would be odd, especially as one of them sits in the same conditional expression. It stays out of the set, so such an entry keeps its own line in the summary.

The reasons that only one place mentions I leave alone. MotivoFora still returns whatever SempreFora holds for a key, and the summary never compares against those values by name. Naming them would add constants without removing any repetition. The order of the checks in MotivoFora also matters, because it decides which reason wins, so only the returned expressions change there.

For the lists I introduce AcrescentarLista, which takes the builder, the items and a function producing the text after the dash. It walks itens.Take(MaximoLinhasPorLista), and afterwards, if the count is above the limit, writes the line with the remainder. That is easier to read than a post-incremented counter tested for equality inside the loop, where one has to work out whether the check fires on the twelfth or the thirteenth item.

It fires on the thirteenth. With a limit of twelve, fifteen changing items today produce twelve dashed lines; on the next pass the counter is 12, the remainder line gets 15 - 12 = 3, and the loop breaks. With the new helper, Take yields the same twelve, 15 is greater than 12, and the remainder is again 3. With exactly twelve items the present loop ends before the counter is compared at 12, and the new condition 12 > 12 is false, so neither writes a remainder. An empty list gives nothing in either form.

There is a subtler point about the callback. The present loop breaks before calling FormatoValorCatalogo.Exibir or textoAtual for the thirteenth item, so those run at most twelve times. Building all the texts first and then cutting the list would call textoAtual for every item, and that function belongs to the caller; the reader form passes a grid method there. Because Take is lazy and the text is produced inside the loop, the helper calls it for the same items in the same order, and no others.

The classification becomes a filter on Ignorados that keeps the items whose reason is not in the set, in their existing order. The count for the second format argument is then the total minus the filtered ones. Suppose four entries are ignored: three that do not exist in the catalog and one with an invalid value. Today the loop raises the counter to 3 and keeps one item. The new lines keep the same one item and compute 4 - 1 = 3, so the header receives 4 and 3 as before, and one dashed line follows.

That counter is called semValor today, although its own comment has to explain that it covers every expected reason and not just missing values. Since I am rewriting the line that computes it, I call it esperados and drop the warning, because the name now says it. It is a local, so nobody outside the method can notice.

A reason that is null should not change behaviour either. The equality comparisons yield false for null, so such an item falls through to the listed ones. HashSet<string> accepts a null argument in Contains and answers false when it holds none, so the item is still listed. I use StringComparer.Ordinal for the set because the == operator on strings is ordinal too; an ignore-case comparer, however convenient, would quietly widen the match.

A test should pin the rendered text, not the helper, since the helper is private and the text is what the user confirms. I would build plans with twelve, thirteen and fifteen changing items and check the number of dashed lines and the remainder, then do the same for ignored items with an invalid value. A further case should mix all four expected reasons with one unexpected and check both numbers in the header. Counting calls to textoAtual with fifteen items would protect the limit on work. On the planning side, one case per constant checking the exact MotivoChave string is enough, because those strings must keep matching the translation keys.

@@ -124,6 +124,26 @@
         public const string ChaveNaoEhParametros = "ConfigDispositivo_Imp_NaoEhParametros";
 
         /// <summary>
+        /// Text keys of the reasons shared by the plan and the summary.
+        /// </summary>
+        private const string MotivoNaoExiste = "ConfigDispositivo_Imp_Motivo_NaoExiste";
+        private const string MotivoNaoEditavel = "ConfigDispositivo_Imp_Motivo_NaoEditavel";
+        private const string MotivoSoDoOutroTipo = "ConfigDispositivo_Imp_Motivo_SoDoOutroTipo";
+        private const string MotivoSemValor = "ConfigDispositivo_Imp_Motivo_SemValor";
+        private const string MotivoValorInvalido = "ConfigDispositivo_Erro_ValorInvalido";
+
+        /// <summary>
+        /// Expected reasons: Resumo only counts these entries and gives them no line of their own.
+        /// </summary>
+        private static readonly HashSet<string> MotivosEsperados = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MotivoNaoExiste,
+            MotivoNaoEditavel,
+            MotivoSoDoOutroTipo,
+            MotivoSemValor,
+        };
+
+        /// <summary>
         /// Resumo lists at most this many lines per list, then adds one line with the remaining
         /// count.
         /// </summary>
@@ -363,7 +383,7 @@
                 // not resolve, which earns a different reason.
                 if (celula == null || ReferenceEquals(celula, CelulaInvalida))
                 {
-                    ii.MotivoChave = celula == null ? "ConfigDispositivo_Imp_Motivo_SemValor" : "ConfigDispositivo_Erro_ValorInvalido";
+                    ii.MotivoChave = celula == null ? MotivoSemValor : MotivoValorInvalido;
                     plano.Ignorados.Add(ii);
                     continue;
                 }
@@ -380,7 +400,7 @@
                         plano.Iguais.Add(ii);
                         continue;
                     }
-                    ii.MotivoChave = motivoConversao ?? "ConfigDispositivo_Erro_ValorInvalido";
+                    ii.MotivoChave = motivoConversao ?? MotivoValorInvalido;
                     plano.Ignorados.Add(ii);
                     continue;
                 }
@@ -449,19 +469,19 @@
         {
             // The order of the checks decides which reason is reported: not found, fixed
             // exclusion, not editable, other type, then device-specific.
-            if (p == null) return "ConfigDispositivo_Imp_Motivo_NaoExiste";
+            if (p == null) return MotivoNaoExiste;
 
             string fixo;
             if (SempreFora.TryGetValue(chave, out fixo)) return fixo;
 
             if (!p.Editavel || p.Tipo == "senha" || p.Tipo == "acao" || p.AcaoSemArgumento)
             {
-                return "ConfigDispositivo_Imp_Motivo_NaoEditavel";
+                return MotivoNaoEditavel;
             }
             // Across device types, only parameters whose Papel is "ambos" can be imported.
             if (plano.OutroTipo && !string.Equals(p.Papel, "ambos", StringComparison.OrdinalIgnoreCase))
             {
-                return "ConfigDispositivo_Imp_Motivo_SoDoOutroTipo";
+                return MotivoSoDoOutroTipo;
             }
             if (plano.OutroDispositivo && ProprioDoDispositivo.Contains(chave))
             {
@@ -592,6 +612,24 @@
         }
 
         /// <summary>
+        /// Writes one line per item up to MaximoLinhasPorLista, then one line with the remaining
+        /// count. The texto callback is not called for items past the limit.
+        /// </summary>
+        private static void AcrescentarLista(StringBuilder sb, List<ItemImportacao> itens, Func<ItemImportacao, string> texto)
+        {
+            foreach (ItemImportacao item in itens.Take(MaximoLinhasPorLista))
+            {
+                sb.AppendLine("   - " + texto(item));
+            }
+            // With 15 items, 12 lines are shown followed by "3 more". With exactly 12 items, no
+            // extra line is added.
+            if (itens.Count > MaximoLinhasPorLista)
+            {
+                sb.AppendLine("   " + string.Format(CultureInfo.CurrentCulture, LanguageManager.T("ConfigDispositivo_Imp_Resumo_Mais"), itens.Count - MaximoLinhasPorLista));
+            }
+        }
+
+        /// <summary>
         /// Texto do aviso antes de aplicar. Cada lista mostra no máximo MaximoLinhasPorLista linhas.
         /// </summary>
         public static string Resumo(PlanoImportacao plano, string nomeArquivo, string tipoOrigem,
@@ -625,56 +663,27 @@
 
             sb.AppendLine();
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, LanguageManager.T("ConfigDispositivo_Imp_Resumo_Mudam"), plano.Mudam.Count));
-            int n = 0;
-            foreach (ItemImportacao m in plano.Mudam)
-            {
-                // The check runs before each item is written. With 15 items, 12 lines are shown
-                // followed by "3 more". With exactly 12 items, no extra line is added.
-                if (n++ == MaximoLinhasPorLista)
-                {
-                    sb.AppendLine("   " + string.Format(CultureInfo.CurrentCulture, LanguageManager.T("ConfigDispositivo_Imp_Resumo_Mais"), plano.Mudam.Count - MaximoLinhasPorLista));
-                    break;
-                }
+            AcrescentarLista(sb, plano.Mudam, m =>
+            {
                 string novo = FormatoValorCatalogo.Exibir(m.Parametro, m.Valor);
                 // When the current text is empty, only the new value is shown, with no arrow.
                 string atual = textoAtual(m.Parametro) ?? string.Empty;
-                sb.AppendLine("   - " + m.Parametro.Nome + ": " + (atual.Length == 0 ? novo : atual + "  ->  " + novo));
-            }
+                return m.Parametro.Nome + ": " + (atual.Length == 0 ? novo : atual + "  ->  " + novo);
+            });
 
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, LanguageManager.T("ConfigDispositivo_Imp_Resumo_Iguais"), plano.Iguais.Count));
 
             // Os motivos esperados (não existe, não editável, só do outro tipo, sem valor)
             // ficam só no total de ignorados.
-            List<ItemImportacao> comMotivo = new List<ItemImportacao>();
-            // Counts every expected reason, not only missing values, and is passed as the second
-            // format argument.
-            int semValor = 0;
-            foreach (ItemImportacao i in plano.Ignorados)
-            {
-                if (i.MotivoChave == "ConfigDispositivo_Imp_Motivo_NaoExiste"
-                    || i.MotivoChave == "ConfigDispositivo_Imp_Motivo_NaoEditavel"
-                    || i.MotivoChave == "ConfigDispositivo_Imp_Motivo_SoDoOutroTipo"
-                    || i.MotivoChave == "ConfigDispositivo_Imp_Motivo_SemValor")
-                {
-                    semValor++;
-                    continue;
-                }
-                comMotivo.Add(i);
-            }
-
-            sb.AppendLine(string.Format(CultureInfo.CurrentCulture, LanguageManager.T("ConfigDispositivo_Imp_Resumo_Ignorados"), plano.Ignorados.Count, semValor));
-            n = 0;
+            List<ItemImportacao> comMotivo = plano.Ignorados
+                .Where(i => !MotivosEsperados.Contains(i.MotivoChave))
+                .ToList();
+            int esperados = plano.Ignorados.Count - comMotivo.Count;
+
+            sb.AppendLine(string.Format(CultureInfo.CurrentCulture, LanguageManager.T("ConfigDispositivo_Imp_Resumo_Ignorados"), plano.Ignorados.Count, esperados));
             // Only unexpected reasons are listed one by one, with the same line limit.
-            foreach (ItemImportacao i in comMotivo)
-            {
-                if (n++ == MaximoLinhasPorLista)
-                {
-                    sb.AppendLine("   " + string.Format(CultureInfo.CurrentCulture, LanguageManager.T("ConfigDispositivo_Imp_Resumo_Mais"), comMotivo.Count - MaximoLinhasPorLista));
-                    break;
-                }
-                string nome = i.Parametro != null ? i.Parametro.Nome : i.Chave;
-                sb.AppendLine("   - " + nome + ": " + LanguageManager.T(i.MotivoChave));
-            }
+            AcrescentarLista(sb, comMotivo, i =>
+                (i.Parametro != null ? i.Parametro.Nome : i.Chave) + ": " + LanguageManager.T(i.MotivoChave));
 
             sb.AppendLine();
             sb.Append(LanguageManager.T("ConfigDispositivo_Imp_Resumo_Rodape"));
